The payment helpers take their service address only from the ZhongxinPayUrl app setting, read once when the class is first used. Code cannot point them at another payment center afterwards, for example a test environment. The action name is also glued straight onto that address, so a configured value without a trailing slash silently produces wrong endpoints such as ".../paypushOrder". I want callers to be able to read and replace the base address at runtime through a public BaseUrl property. Whether it comes from configuration or code, an address missing its final slash should still resolve to the right action endpoints.

Today the class holds its address in the private static field base_url. The type initializer sets it from the ZhongxinPayUrl app setting, or from the built-in address when that setting is absent. Each of the four actions then posts to base_url plus the action name, with plain string concatenation. Two weaknesses follow. The address is fixed for the life of the process, and nothing outside configuration can change it. The concatenation also trusts the configured value to end with a slash, which the field's own comment admits: a base ending in "/pay" turns into ".../paypushOrder".

The missing slash is the nastier of the two. Nothing fails at startup. Every call just goes to an endpoint that does not exist, and the reply is parsed into a JObject that the caller has to interpret. I want the slash supplied automatically. The natural place for that is a small normalizing helper, NormalizeBaseUrl. It returns the value untouched when it is null, empty or already ends with "/", and appends "/" otherwise. The field initializer passes the configured-or-default value through it, and so does the new setter. The four action methods keep concatenating base_url with their method name exactly as now, so none of them needs to change.

For the runtime override I add a public static BaseUrl property. Its getter returns base_url and its setter stores the normalized value. I considered adding a URL argument to each of PushOrder, QueryOrder, RefundOrder and QueryRefund. That would widen four signatures that callers already use with fixed argument lists, and every call site would need to carry the address around. A single property keeps the existing calls compiling unchanged, and it fits the class's static, configure-once shape.

The setter rejects null, empty or whitespace-only values with an ArgumentException. Setting such a value would leave base_url blank, and every action would then post to a bare relative name like "pushOrder", which cannot work. The initializer does not get that check. Its input is the `??` of the app setting and the built-in address, so it can be blank only if someone configures an empty setting. Throwing there would surface as a type initialization failure on first use. That is a behaviour change I don't want to introduce, so the normalizer simply leaves an empty string alone and the old outcome stands in that case. I also do not trim whitespace, because that would quietly alter configured values that work today.

Take the built-in address with its final slash dropped as an example setting. Today PushOrder posts to that address with "pushOrder" appended directly after "zhongxin", so the segment becomes "zhongxinpushOrder". With the change the initializer adds the slash, and the post goes to ".../zhongxin/pushOrder". A value that already ends in "/", such as the default itself, comes out character for character as before. So the existing QueryOrder and QueryRefund assertions and the example's PushOrder call see exactly the requests they see now. Setting BaseUrl to ".../pay" makes QueryRefund post to ".../pay/queryRefund", and reading BaseUrl back then returns ".../pay/".

Two comments become false and need mending. The class header says the base URL is read once when the class is first used; it is now only the initial value and can be replaced. The field's summary says the value must end with a slash; it should instead say that a missing slash is added and that BaseUrl can replace the address later. The property gets its own summary so callers know about the normalization and the rejection of blank values.

Thread safety needs a brief thought. base_url is a reference to an immutable string, so a call racing with a setter reads either the old or the new address, never a torn value. An in-flight call may still use the old address, which is acceptable for a setting that is normally changed once during setup. I don't add locking, since the class has none elsewhere.

Tests should pin down several cases. Setting BaseUrl to a value without a trailing slash reads back with exactly one slash appended. A value that already ends in a slash reads back unchanged. Null, empty and whitespace values throw ArgumentException and leave the previous BaseUrl in place. Before any assignment, BaseUrl equals the configured or built-in address, normalized. Because the property is static, such tests should restore the original value afterwards so the existing QueryOrder and QueryRefund tests keep talking to the same server.

@@ -4,7 +4,7 @@
  * fixed token. It posts that form with WebUtils.DoPostZhongxin in UTF-8 to the base URL plus the
  * action name, then parses the reply into a JObject. The four actions place orders, query orders,
  * refund orders and query refunds. All of them share one WebUtils instance and a base URL read
- * once when the class is first used.
+ * when the class is first used, which callers may replace at runtime through BaseUrl.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -15,15 +15,47 @@
     {
         /// <summary>
         /// The URL comes from the ZhongxinPayUrl app setting at type initialization, with a
-        /// built-in address used when the setting is missing. The action name is appended directly,
-        /// so the value must end with a slash: a base ending in "/pay" would produce
-        /// ".../paypushOrder".
+        /// built-in address used when the setting is missing, and may later be replaced through
+        /// BaseUrl. The action name is appended directly, so a missing trailing slash is added:
+        /// a base ending in "/pay" produces ".../pay/pushOrder" rather than ".../paypushOrder".
         /// </summary>
-        private static string base_url = System.Configuration.ConfigurationManager.AppSettings["ZhongxinPayUrl"] ?? "https://paycenter.example/zhongxin/";
+        private static string base_url = NormalizeBaseUrl(System.Configuration.ConfigurationManager.AppSettings["ZhongxinPayUrl"] ?? "https://paycenter.example/zhongxin/");
         /// <summary>
         /// A single instance is shared by all four methods.
         /// </summary>
         private static  WebUtils webUtils = new WebUtils();
+
+        /// <summary>
+        /// 支付中心地址
+        /// The base address every action name is appended to. A value without a trailing slash
+        /// gets one; null, empty or blank values are rejected.
+        /// </summary>
+        public static string BaseUrl
+        {
+            get { return base_url; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new System.ArgumentException("base url must not be empty", "value");
+                }
+                base_url = NormalizeBaseUrl(value);
+            }
+        }
+
+        /// <summary>
+        /// Appends a trailing slash when the url lacks one; null or empty values are returned as is.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string NormalizeBaseUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.EndsWith("/"))
+            {
+                return url;
+            }
+            return url + "/";
+        }
 
         /// <summary>
         /// 下单
